The shelter builder's outcome rules are fixed in code. The heavy-rain cut-off, the two success odds and the two failure messages cannot be tuned per component from the inspector. Gear is also always used up on a failed attempt.

A second problem is that `Build()` never checks whether building is allowed. A stale button or a direct call can still build without the gear, without the prerequisite component, or after the component already exists.

Designers should be able to tune these values and choose whether failure costs gear. The defaults must keep today's odds, texts and behaviour.

Today `Build()` does three things in a fixed way. It plays the audio, decides the outcome and reports it, then reduces `consumesGear` by one, refreshes the views and broadcasts. The outcome depends only on `rainAffects`. With no rain counter the build always succeeds. When the count is above 15, a roll of `Random.Range(0,100) <= 40` succeeds. Otherwise a roll `<= 80` succeeds. The numbers 15, 40 and 80 and the strings "Completed", "Failed. It's raining too much..." and "This is not working, I gotta try again..." are all literals inside that chain. The chain repeats the success branch three times, with the `ShowActionUI` and `IncreaseRemainingCount` pair written out each time.

The component is a reusable inspector script, so one scene can place several of them for different campsite parts. A fire pit, a roof and a bed would then share the same rain sensitivity and the same odds, and there is no way to say that one part is harder in the rain than another. The same goes for the failure texts. Making these public fields with the current literals as defaults is the natural Unity answer. It costs nothing for existing scenes, because unset fields pick up the defaults.

I want the chances stored as percentages that mean what they say. A field named like a success chance with a value of 40 that really gives 41 percent would mislead whoever tunes it. So the defaults become 41 and 81, and the roll becomes `Random.Range(0,100) < successChance`. The integer overload returns 0 to 99. For a roll of 40, the old code tests `40 <= 40` and succeeds, and the new code tests `40 < 41` and succeeds. For a roll of 41, both fail. The same holds at the other threshold: 80 succeeds and 81 fails in both versions. A chance of 0 never succeeds and 100 always does, which the field comment states. The rain threshold keeps its strict `>`. A rain count of exactly 15 still falls into the normal case, and 16 into the heavy-rain case.

I also keep the shape of the random draws. With no `rainAffects`, the old code calls `Random.Range` not at all. With a rain counter, it calls it exactly once. The new code keeps both facts, so any caller that seeds or otherwise steers `Random` sees the same sequence of draws per build.

Gear on failure is the other design knob. The current doc comment says gear is consumed whether or not the build succeeds, and the program already relies on that: after a failed build in heavy rain, three branches drop to two while the shelter stays at zero. So a new `consumeGearOnFailure` flag defaults to true. The consumption check becomes `consumesGear != null && (succeeded || consumeGearOnFailure)`. With the default, every attempt still costs one unit. With the flag cleared, a failure leaves the count alone.

Rewriting the chain around a `succeeded` flag and a `resultText` string removes the three copies. There is one small ordering difference. In the no-rain branch the old code credits the component before calling `ShowActionUI`, while the two rain branches show the UI first. The unified version always shows the UI first and then credits. `ShowActionUI` is passed the texts and the time, not the count. `ResetBuildComponents()` and the "StartedBuildingShelterComponent" broadcast still run only after both steps. So this is probably invisible, but it is worth a glance at the handler.

Then there is the missing precondition. The button is the only thing standing between the player and a build, and it is kept in sync only by calls to `ResetBuildComponents()` from `Start()`, `Build()` and the four message handlers. Nothing in `Build()` itself checks the state. Take a consumed count that has just reached zero through some path that does not broadcast one of those messages. A click on the still-visible button would then roll, possibly credit the shelter, and call `ReduceRemainingCountByOne` on an empty stock. That would probably go negative or be ignored, depending on `MultipleRemaining`. A double click on a button whose component was just built could also credit it twice, or more with `increaseRemainingBy` above 1.

The obvious fix that the code itself suggests is to test `buildButtonGO.activeSelf` in `Build()`. I reject that, because it trusts exactly the stale state that causes the problem. Instead I pull the button rules out of `ResetBuildComponents()` into one method, `CanBuild()`. Today the button ends up off in five cases: the component already has one or more, required gear has nothing, consumed gear has nothing, the prerequisite component has nothing, or `disableBuildButtonIfAlreadyHas` has one or more. `showBuildComponentBlueprint` only ever touches the blueprint. `CanBuild()` returns false in exactly those five cases. `ResetBuildComponents()` then sets the button with a single `buildButtonGO.SetActive(CanBuild())`, and the scattered `SetActive(false)` calls for the button go away.

The blueprint and completed-view logic keep every check they had. That includes the prerequisite branch that also hides the completed view, and the `disableBuildButtonIfAlreadyHas` branch that hides the blueprint. The requiresGear block only ever touched the button, so it disappears from the view logic and lives on in `CanBuild()`. Its doc comment and the prerequisite comment get adjusted so they say where the button rule now lives. I make `CanBuild()` public so other UI can ask the same question instead of re-deriving it.

`Build()` starts with that check. When it fails, it calls `ResetBuildComponents()` so the stale button disappears, and returns. There is no audio, no action UI, no consumption, no broadcast and no "DidModerateWork". A refused click is not work, and broadcasting "StartedBuildingShelterComponent" for something that never started would mislead the other listeners. When the check passes, everything proceeds as before. The trailing refresh still runs after consumption, so its comment stays true.

For the usual flow nothing observable changes. Take a knife count of 1, three branches and a shelter count of 0, with no prerequisite. `CanBuild()` is true, so the button shows and the completed view is hidden. A build in rain of 100 that rolls above 40 shows "Failed. It's raining too much...", leaves the shelter at 0 and brings the branches to 2. A later successful build brings the shelter to 1. After the refresh, `CanBuild()` is false because the component exists, so the button hides and the completed view shows. That is what happens today. A further call to `Build()` at that point now refreshes and returns, where the old code would have rolled again and could have pushed the shelter to 2.

A test should pin down a few things. With default fields, the same roll gives the same outcome and the same message as before, especially at the boundary rolls 40, 41, 80 and 81. A rain count of 15 uses the normal chance. Clearing `consumeGearOnFailure` keeps the gear count after a failed roll but still consumes it after a success. `Build()` does nothing to the counts once the component exists, and does nothing when the consumed gear is at zero. Finally, the button visibility matches `CanBuild()` in each of the five blocking cases, with `showBuildComponentBlueprint` false affecting only the blueprint.

@@ -19,6 +19,19 @@
 	
 	public MultipleRemaining rainAffects;
 	
+	// Rain counts above this use heavyRainSuccessChance instead of normalSuccessChance.
+	public int heavyRainThreshold = 15;
+	// Chances in percent: 0 never succeeds, 100 always does.
+	public int heavyRainSuccessChance = 41;
+	public int normalSuccessChance = 81;
+	
+	public string completedText = "Completed";
+	public string heavyRainFailedText = "Failed. It's raining too much...";
+	public string normalFailedText = "This is not working, I gotta try again...";
+	
+	// When false, a failed attempt leaves consumesGear untouched.
+	public bool consumeGearOnFailure = true;
+	
 	private GenericActionHandler genericActionHandler;
 	public string buildingText = "BUILDING";
 	public int buildingTime = 30;
@@ -37,38 +50,31 @@
 	}
 	
 	/// <summary>
-	/// Once the component exists, only the completed view shows. Otherwise the checks below run in
-	/// order and each can only switch views off. A missing required or consumed item hides the
-	/// button, and a missing consumed item also hides the blueprint.
+	/// The build button shows exactly when CanBuild allows a build, so it never disagrees with
+	/// Build. Once the component exists, only the completed view shows. Otherwise the checks below
+	/// run in order and each can only switch the blueprint or the completed view off. A missing
+	/// consumed item hides the blueprint.
 	/// </summary>
 	void ResetBuildComponents () {
+		buildButtonGO.SetActive(CanBuild());
 		if (campsiteComponentToBuild.HasOneOrMoreRemaining()) {							
-			buildButtonGO.SetActive(false);
 			buildComponentBlueprintGO.SetActive(false);
 			buildComponentCompletedGO.SetActive(true);
 		}
 		else {	
-			buildButtonGO.SetActive(true);
 			buildComponentBlueprintGO.SetActive(true);
 			buildComponentCompletedGO.SetActive(false);	
-			
-			if (requiresGear != null) {
-				if (requiresGear.HasNothingRemaining()) {
-					buildButtonGO.SetActive(false);	
-				}
-			}
 			
 			if (consumesGear != null) {
 				if (consumesGear.HasNothingRemaining()) {
 					buildComponentBlueprintGO.SetActive(false);	
-					buildButtonGO.SetActive(false);	
 				}
 			}
 			
-			// A missing prerequisite component hides all three views, the completed one included.
+			// A missing prerequisite component hides all three views, the completed one included
+			// (the button through CanBuild).
 			if (requiredCampsiteComponent != null) {
 				if (requiredCampsiteComponent.HasNothingRemaining()) {
-					buildButtonGO.SetActive(false);	
 					buildComponentBlueprintGO.SetActive(false);	
 					buildComponentCompletedGO.SetActive(false);	
 				}
@@ -81,10 +87,33 @@
 			if (disableBuildButtonIfAlreadyHas != null) {
 				if (disableBuildButtonIfAlreadyHas.HasOneOrMoreRemaining()) {
 					buildComponentBlueprintGO.SetActive(false);		
-					buildButtonGO.SetActive(false);		
 				}		
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a build may start: the component is not built yet, required and consumed gear are
+	/// at hand, the prerequisite component exists and disableBuildButtonIfAlreadyHas is empty.
+	/// The build button shows exactly when this holds.
+	/// </summary>
+	public bool CanBuild () {
+		if (campsiteComponentToBuild.HasOneOrMoreRemaining()) {
+			return false;
+		}
+		if (requiresGear != null && requiresGear.HasNothingRemaining()) {
+			return false;
+		}
+		if (consumesGear != null && consumesGear.HasNothingRemaining()) {
+			return false;
+		}
+		if (requiredCampsiteComponent != null && requiredCampsiteComponent.HasNothingRemaining()) {
+			return false;
+		}
+		if (disableBuildButtonIfAlreadyHas != null && disableBuildButtonIfAlreadyHas.HasOneOrMoreRemaining()) {
+			return false;
+		}
+		return true;
 	}
 	
 	void OnEnable () {
@@ -118,39 +147,35 @@
 	}
 	
 	/// <summary>
-	/// Without rainAffects the build always succeeds. With rain above 15, Random.Range(0,100) &lt;=
-	/// 40 succeeds for 41 of the 100 values. Otherwise &lt;= 80 succeeds for 81 of 100. The action
-	/// UI runs, and gear is consumed, whether or not the build succeeds.
+	/// When CanBuild says no, only the views are refreshed. Without rainAffects the build always
+	/// succeeds. Otherwise rain above heavyRainThreshold uses heavyRainSuccessChance and anything
+	/// else normalSuccessChance, tested as Random.Range(0,100) &lt; chance. The action UI runs
+	/// either way; gear is consumed on success, and on failure only while consumeGearOnFailure is set.
 	/// </summary>
 	public void Build () {
+		if (!CanBuild()) {
+			ResetBuildComponents();
+			return;
+		}
 		audiosource.Play();
 		
-		if (rainAffects == null){
-			campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
-			genericActionHandler.ShowActionUI(buildingText, "Completed", buildingTime, null);
-		}			
-		else if (rainAffects.GetRemainingCount() > 15) {
-			if (Random.Range(0,100)<= 40)
-			{
-				genericActionHandler.ShowActionUI(buildingText, "Completed", buildingTime, null);
-				campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
-			}
-			else {
-				genericActionHandler.ShowActionUI(buildingText, "Failed. It's raining too much...", buildingTime, null);
-			}
-		}	
-		else {
-			if (Random.Range(0,100)<= 80)
-			{
-				genericActionHandler.ShowActionUI(buildingText, "Completed", buildingTime, null);
-				campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
-			}
-			else {
-				genericActionHandler.ShowActionUI(buildingText, "This is not working, I gotta try again...", buildingTime, null);				
+		bool succeeded = true;
+		string resultText = completedText;
+		if (rainAffects != null) {
+			bool heavyRain = rainAffects.GetRemainingCount() > heavyRainThreshold;
+			int successChance = heavyRain ? heavyRainSuccessChance : normalSuccessChance;
+			succeeded = Random.Range(0,100) < successChance;
+			if (!succeeded) {
+				resultText = heavyRain ? heavyRainFailedText : normalFailedText;
 			}
 		}
 		
-		if (consumesGear != null) {
+		genericActionHandler.ShowActionUI(buildingText, resultText, buildingTime, null);
+		if (succeeded) {
+			campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
+		}
+		
+		if (consumesGear != null && (succeeded || consumeGearOnFailure)) {
 			consumesGear.ReduceRemainingCountByOne();
 		}
 		// Runs after consuming, so the buttons reflect the new counts.
